The rescue vehicle keeps two kinds of time. Its return cooldown halts while the game is paused and follows the game speed, but its drives in and out always take the same real time. It therefore moves during a pause. At higher speed, or with a short return time, it can be called back while still leaving, and then boards civilians while hidden. All vehicle movement should follow the same game time as the cooldown, a call back should wait until the vehicle has really left, and a removed vehicle should not finish its drive or trigger anything afterwards.

The vehicle moves with DOTween calls of a fixed length: 1 second for arriving and leaving, 2 seconds for the final scroll drive. The cooldown is a coroutine that skips frames while GameManager.isPause is set and otherwise subtracts Time.deltaTime times GameManager.timeScale. Nothing passes either of those values to the tweens, so the two halves of one trip run on different clocks. That is the root of the problem, and I want to repair the clock and not only the symptoms.

The pause case is the easiest to see. If the player pauses halfway through a departure, the cooldown stops, but the tween goes on, hides the vehicle and puts it back at its start position. The scroll vehicle has a smaller version of this: when it is left of the screen edge, offscreenTime grows by plain Time.deltaTime, so it is still pulled along while everything else probably stands still.

The overlap case is worse, because the state ends up wrong. The cooldown starts together with the drive away, and when it runs out it clears isTransporting without asking whether the drive is over. Take a ReturnTime of 1.5 and a timeScale of 2. The cooldown ends after about 0.75 real seconds, while the departure needs a full second. If civilians are waiting, CallRescue starts a second tween on the same x while the first is still running.

At one second the first tween completes. Its callback disables VehicleRenderer and sets the position back to returnPos, although the new arrival is already under way. The second tween keeps writing x and finishes at about 1.75 seconds, where it sets VehicleArrived. Nothing in that arrival callback enables the renderer again, so the vehicle takes civilians at the escape point while it is hidden.

With one shared clock the same input behaves well. The departure lasts one game second, which is 0.5 real seconds at that speed, and the cooldown still ends at about 0.75. The vehicle is already back at its start by then, the call in takes another 0.5 real seconds, and it arrives visibly at about 1.25. These figures ignore rounding to whole frames.

Sharing the clock does not cover everything, since ReturnTime comes from sheet data and can be shorter than the drive. With 0.5 at normal speed, the cooldown still ends halfway through the departure. So the recall has to depend on both conditions: the vehicle is waiting at its start, and no cooldown is left. I let whichever of the two finishes last make the attempt. With 0.5 the first attempt finds the vehicle still leaving and does nothing, and the departure callback calls it back at one second.

A single boolean cannot express that, so isTransporting gives way to a small trip state with waiting, arriving, boarding and leaving. CallRescue answers only while the vehicle is waiting, and the normal mode also requires currentTime to be at zero. That keeps the present rule that repeated calls are ignored for the whole trip and cooldown. Sit-in uses the same states without the cooldown condition, because it never starts one.

For the movement I keep DOTween and set the tween's timeScale to zero on pause and to GameManager.timeScale otherwise, refreshed every frame and also set at creation. The alternative is to interpolate x by hand in Update, but then I would have to reproduce whatever easing the project has configured as its default. Changing the global Time.timeScale would reach far beyond this vehicle. Setting it on the one tween leaves the look of the drive alone at normal speed.

All drives go through one helper that holds the running tween. Starting a drive kills any earlier one, so two can never fight over x. On completion it clears the reference before running the arrival callback. That order matters, because the departure callback may immediately start the next arrival, and clearing afterwards would throw away the reference to that new drive.

The countdown no longer needs to be a coroutine. The present StopCoroutine(CountReturnTime()) creates a fresh enumerator and passes that, so it never stops the countdown that is running. If I count down from Update instead, there is nothing to hold on to, and setting currentTime to zero cancels it. Update works out the game time for the frame once and gives it both to the countdown and to the scroll pull. The pull also needs to stop altogether at zero game time, since its lerp would otherwise keep using the offscreenTime already collected.

The cooldown display needs a little care. A ReturnTime of zero currently skips the loop but still reports the final value to CoolDown. A countdown that returns early at zero would lose that, so ReturnRescue reports the starting value itself. For a normal ReturnTime the display therefore begins at the full value on departure, even if the game is paused at that moment. The last step is limited to zero, so no negative remainder reaches the display.

Removal is the other loose end. OnRemove returns the UI and the collision entry but leaves a drive running, so the callback of a sit-in departure or of the scroll ending can still call GameEndByStageType after the vehicle has been taken away. The normal departure callback can likewise touch a vehicleUI that has gone back to the pool. Stopping the trip in OnRemove ends both the drive and the cooldown. Init does the same first, so a reused vehicle starts clean. EscapePoint calls both methods, and neither signature changes.

One consequence has to be checked in the rest of the game. If some code sets isPause before it asks for the final drive and clears it only once the stage has ended, that drive would now wait for good. I think this is unlikely, because a pause is probably a player action, but the callers of ScrollEndMove deserve a look. I would also confirm that EscapePoint calls OnRemove only during teardown, since a removal in the middle of a drive now cancels the ending on purpose.

Tests should pin the behaviour in play mode. Pausing during an arrival must hold x still and leave VehicleArrived false until play resumes. A ReturnTime of 1.5 at double speed and one of 0.5 at normal speed, each with a civilian waiting, must both end with the renderer enabled on arrival. A ReturnTime of zero must bring the vehicle back only after the departure is finished. Finally, calling OnRemove during the 2 second scroll drive must mean that its ending callback never runs, while an undisturbed drive runs it exactly once.

@@ -2,15 +2,16 @@
  * A rescue vehicle whose behaviour depends on the stage type passed to Init, which must run first
  * because it stores the escape point and sheet data that the other methods read. In normal rescue,
  * CallRescue slides the vehicle in and RideVehicleNormal assigns waiting civilians to seats.
- * TakeCivilian counts boarders, and at capacity ReturnRescue drives the vehicle off and starts
- * CountReturnTime, which recalls it if civilians remain. In sit-in rescue, each boarder is removed
+ * TakeCivilian counts boarders, and at capacity ReturnRescue drives the vehicle off and starts the
+ * cooldown; once both are over, the vehicle is recalled if civilians remain. Drives and cooldown
+ * share one game clock, which stops on pause and follows GameManager.timeScale.
+ * In sit-in rescue, each boarder is removed
  * from the point's list, and the last one sends the vehicle off and ends the game. In scroll
  * rescue, the vehicle has HP and a collision entry; OnHit can destroy it for a loss, and
  * ScrollEndMove drives it out to finish the stage.
  */
 using UnityEngine;
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 
 public class EscapeVehicle : ObjectBase, IQuadTreeObject
@@ -23,10 +24,27 @@
     /// </summary>
     private float currentTime;
     /// <summary>
-    /// Set when a call-in starts and cleared only at the end of CountReturnTime, so repeated
-    /// CallRescue calls are ignored until then.
-    /// </summary>
-    private bool isTransporting;
+    /// Steps of one trip. CallRescue is answered only in WAITING, so repeated calls are ignored
+    /// until the vehicle is back at its start position.
+    /// </summary>
+    private enum TRIP
+    {
+        WAITING,
+        ARRIVING,
+        BOARDING,
+        LEAVING
+    }
+    private TRIP trip = TRIP.WAITING;
+    /// <summary>
+    /// The drive in progress, or null while the vehicle stands still. Only DriveTo starts one.
+    /// </summary>
+    private Tween driveTween;
+    /// <summary>
+    /// Length of the drives in seconds of game time: in and out of the escape point, and the final
+    /// drive of a scroll stage.
+    /// </summary>
+    private const float RescueDriveTime = 1f;
+    private const float EndDriveTime = 2f;
     private Vector3 targetPos;
     private Vector3 returnPos;
     private EscapePoint targetPoint;
@@ -56,6 +74,8 @@
 
     public void Init(EscapePoint point, StageSheetData data)
     {
+        // A reused vehicle must not carry on with the drive or cooldown of its last stage.
+        StopTrip();
         sheetData = data;
         targetPoint = point;
         returnPos = point.cachedTransform.position;
@@ -78,7 +98,6 @@
                 vehicleUI = ObjectPool.Spawn("@VehicleUI", Vector3.zero, Singleton<GameManager>.instance.ingameFieldTransform).GetComponent<VehicleUI>();
                 vehicleUI.Init(data.VehicleMax, this);
                 ReturnTime = data.VehicleTime;
-                isTransporting = false;
                 VehicleRenderer.enabled = false;
                 break;
             case StageManager.StageType.SITIN_RESCUE:
@@ -86,7 +105,6 @@
                 returnPos.x += Xrange + cachedTransform.lossyScale.x;
                 returnPos.y += 5.6f;
                 cachedTransform.position = returnPos;
-                isTransporting = false;
                 VehicleRenderer.enabled = false;
                 break;
             case StageManager.StageType.SCROLL_RESCUE:
@@ -114,18 +132,37 @@
         }
     }
 
+    /// <summary>
+    /// Game seconds per second of Time.deltaTime: zero while the game is paused, otherwise
+    /// GameManager.timeScale.
+    /// </summary>
+    private static float GameSpeed
+    {
+        get { return GameManager.isPause ? 0f : GameManager.timeScale; }
+    }
+
     void Update()
     {
+        // Pause and game speed can change in the middle of a drive, so the tween is kept in step.
+        var speed = GameSpeed;
+        if (driveTween != null)
+        {
+            driveTween.timeScale = speed;
+        }
+
+        var gameTime = Time.deltaTime * speed;
+        CountReturnTime(gameTime);
+
         // World point at the left edge, vertical middle, of the camera view.
         var minView = Singleton<CameraFollow>.instance.targetCamera.ViewportToWorldPoint(new Vector2(0, 0.5f));
         if (sheetData != null && sheetData.Type == StageManager.StageType.SCROLL_RESCUE)
         {
             // A scroll vehicle left behind is pulled toward the left screen edge. offscreenTime
-            // only grows here, so once the summed off-screen time reaches 1 s the lerp factor is 1
-            // and the vehicle snaps to the edge.
-            if (cachedTransform.position.x < minView.x)
+            // only grows here, so once the summed off-screen game time reaches 1 s the lerp factor
+            // is 1 and the vehicle snaps to the edge. A paused game does not pull at all.
+            if (gameTime > 0f && cachedTransform.position.x < minView.x)
             {
-                offscreenTime += Time.deltaTime;
+                offscreenTime += gameTime;
                 var edgePos = new Vector3(minView.x, cachedTransform.position.y, cachedTransform.position.z);
                 edgePos = Vector3.Lerp(cachedTransform.position, edgePos, offscreenTime);
                 cachedTransform.position = edgePos;
@@ -140,22 +177,24 @@
         switch (type)
         {
             case StageManager.StageType.NORMAL_RESCUE:
-                if (isTransporting) return;
-                isTransporting = true;
-                // Slides to the escape point in 1 s; only on arrival are the seats reset and
+                if (trip != TRIP.WAITING || currentTime > 0f) return;
+                trip = TRIP.ARRIVING;
+                // Slides to the escape point; only on arrival are the seats reset and
                 // VehicleArrived set, which ReturnRescue's normal branch requires.
-                cachedTransform.DOMoveX(targetPos.x, 1f).OnComplete(() =>
-                {
+                DriveTo(targetPos.x, RescueDriveTime, () =>
+                {
+                    trip = TRIP.BOARDING;
                     CurrentSeatNum = 0;
                     rideNum = 0;
                     targetPoint.VehicleArrived = true;
                 });
                 break;
             case StageManager.StageType.SITIN_RESCUE:
-                if (isTransporting) return;
-                isTransporting = true;
-                cachedTransform.DOMoveX(targetPos.x, 1f).OnComplete(() =>
-                {
+                if (trip != TRIP.WAITING) return;
+                trip = TRIP.ARRIVING;
+                DriveTo(targetPos.x, RescueDriveTime, () =>
+                {
+                    trip = TRIP.BOARDING;
                     targetPoint.VehicleArrived = true;
                 });
                 break;
@@ -217,22 +256,26 @@
                 // before the next arrival returns here.
                 if(!targetPoint.VehicleArrived) return;
                 targetPoint.VehicleArrived = false;
+                trip = TRIP.LEAVING;
+                // The cooldown runs alongside the drive away, not after it. Whichever ends last
+                // gets the vehicle recalled.
                 currentTime = ReturnTime;
+                targetPoint.CoolDown.SetCoolDown(currentTime, ReturnTime);
                 // Drives to a tenth of the negated start x, e.g. -2.5 for returnPos.x 25. It then
                 // hides, jumps back to the start position and clears the seat icons, ready for the
                 // next CallRescue.
-                cachedTransform.DOMoveX(returnPos.x * -0.1f, 1f).OnComplete(() =>
+                DriveTo(returnPos.x * -0.1f, RescueDriveTime, () =>
                 {
                     VehicleRenderer.enabled = false;
                     cachedTransform.position = returnPos;
                     vehicleUI.ClearSeatImage();
+                    trip = TRIP.WAITING;
+                    TryRecall();
                 });
-                // The cooldown runs alongside the drive-away tween, not after it.
-                StopCoroutine(CountReturnTime());
-                StartCoroutine(CountReturnTime());
                 break;
             case StageManager.StageType.SITIN_RESCUE:
-                cachedTransform.DOMoveX(returnPos.x * -0.1f, 1f).OnComplete(() =>
+                trip = TRIP.LEAVING;
+                DriveTo(returnPos.x * -0.1f, RescueDriveTime, () =>
                     {
                         Singleton<GameManager>.instance.GameEndByStageType(type);
                     });
@@ -274,32 +317,76 @@
     }
 
     /// <summary>
-    /// Counts currentTime down by frame time scaled with GameManager.timeScale, skipping paused
-    /// frames and updating the point's cooldown display. At zero it clears isTransporting and calls
-    /// the vehicle back if civilians are still waiting.
-    /// </summary>
-    IEnumerator CountReturnTime()
-    {
-        while (currentTime > 0f)
-        {
-            if (!GameManager.isPause)
-            {
-                currentTime -= Time.deltaTime*GameManager.timeScale;
-                targetPoint.CoolDown.SetCoolDown(currentTime, ReturnTime);
-            }
-
-            yield return null;
-        }
-
-        isTransporting = false;
-        // Set to exactly zero because the last frame can take it below zero.
+    /// Counts currentTime down by the frame's game time, which is zero while paused, and updates
+    /// the point's cooldown display. On reaching zero it tries to call the vehicle back.
+    /// </summary>
+    private void CountReturnTime(float gameTime)
+    {
+        if (currentTime <= 0f || gameTime <= 0f)
+        {
+            return;
+        }
+
+        // Held at zero because the last frame can overshoot.
+        currentTime = Mathf.Max(currentTime - gameTime, 0f);
+        targetPoint.CoolDown.SetCoolDown(currentTime, ReturnTime);
+        TryRecall();
+    }
+
+    /// <summary>
+    /// Calls the vehicle back if civilians are still waiting, but only once it has driven off and
+    /// the cooldown is over. E.g. ReturnTime 0.5: the cooldown ends during the drive away, and the
+    /// end of that drive makes the call.
+    /// </summary>
+    private void TryRecall()
+    {
+        if (trip != TRIP.WAITING || currentTime > 0f)
+        {
+            return;
+        }
+
+        if (targetPoint.RescueList.Count > 0)
+        {
+            CallRescue();
+        }
+    }
+
+    /// <summary>
+    /// Moves the vehicle to the given x in duration seconds of game time, replacing any drive still
+    /// running, and then calls onArrive.
+    /// </summary>
+    private void DriveTo(float x, float duration, TweenCallback onArrive)
+    {
+        StopDrive();
+        driveTween = cachedTransform.DOMoveX(x, duration).OnComplete(() =>
+        {
+            // Cleared first, because onArrive may start the next drive.
+            driveTween = null;
+            onArrive();
+        });
+        driveTween.timeScale = GameSpeed;
+    }
+
+    /// <summary>
+    /// Halts the vehicle where it is; the arrival callback of the halted drive never runs.
+    /// </summary>
+    private void StopDrive()
+    {
+        if (driveTween != null)
+        {
+            driveTween.Kill();
+            driveTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Abandons the current trip together with its cooldown.
+    /// </summary>
+    private void StopTrip()
+    {
+        StopDrive();
         currentTime = 0f;
-        targetPoint.CoolDown.SetCoolDown(currentTime, ReturnTime);
-
-        if (targetPoint.RescueList.Count > 0)
-        {
-            CallRescue();
-        }
+        trip = TRIP.WAITING;
     }
 
     public void OnHit(float damage)
@@ -327,7 +414,7 @@
             return;
         }
 
-        cachedTransform.DOMoveX(returnPos.x, 2f).OnComplete(() =>
+        DriveTo(returnPos.x, EndDriveTime, () =>
         {
             Singleton<GameManager>.instance.GameEndByStageType(Singleton<StageManager>.instance.CurrentStageType);
         });
@@ -348,6 +435,8 @@
 
     public void OnRemove()
     {
+        // Without this a drive still running would finish later and could even end the game.
+        StopTrip();
         if (vehicleUI != null)
             ObjectPool.Recycle("@VehicleUI", vehicleUI.gameObject);
         Singleton<CollisionManager>.instance.RemoveObject(this);
